A button that has no icon still starts its text after the empty icon column. At the default size this wastes 28 pixels on the left and leaves only 138 pixels for the label, so a longer caption runs out of room while blank space sits beside it.

Please add a per-button setting, also available in the designer, that lets the label of an icon-less button use that space. Existing buttons must look exactly as they do now unless the setting is changed, and a button that shows an icon must keep its text position either way.

The text position in OnPaint is a fixed sum: textLeft is 12 + 18 + 10, which is 40, and the text rectangle takes whatever remains after a further 12 pixels on the right. The comment above it says outright that this holds whether or not an image is set. So a button with no image reserves a column for something that is never drawn, and the label pays for it.

The fixed column is not a mistake in itself. When several of these buttons are stacked and only some carry an icon, a common text start keeps the labels aligned, and that is probably why it was written this way. The trouble is that there is no way to opt out. A button standing alone, or a group in which no button has an icon, gets the indentation with nothing to align to. That makes this a choice for whoever places the button, not something the control can work out from its own state.

For that reason I do not simply start the text further left whenever Image is null. It would be the shortest change, but every existing icon-less button would shift its label, and mixed stacks would lose their alignment. I add a boolean property, ReserveIconSpace, which starts as true and describes today's layout. Only someone who sets it to false sees a difference.

Another route would be a freely settable text offset. That gives callers a number to get wrong: a small offset on a button with an image would put the label on top of the icon. A boolean that only matters when there is no image cannot do that. The rule sits in a small helper, GetTextLeft: if Image is set or ReserveIconSpace is true, the text starts after the icon column, otherwise it starts at IconLeft. Using IconLeft for the second case means the label begins exactly where an icon would begin on a neighbouring button, so I need no new left margin value.

The numbers are easy to check. Take a button at the default width of 190 with no image. Under the present lines textLeft is 40 and the rectangle is 190 - 40 - 12 = 138 pixels wide. With the new lines and the property left alone, the result is again 40 and 138. With the property set to false, textLeft becomes 12 and the width becomes 190 - 12 - 12 = 166, which is 28 pixels more for the label.

Now take the same button with a 16-pixel image. Today the image is drawn at IconLeft, so it covers 12 to 28, and the text rectangle starts at 40. With the new lines it still starts at 40 for both values of the property, because the image test comes first. An image wider than 28 pixels already reaches past 40 today, since it is drawn at its own width. The new setting neither helps nor worsens that, and I leave it alone because it is a separate question.

The sum 12 + 18 + 10 repeats values that already exist as IconLeft, IconSize and TextGap. Since the helper now needs IconLeft in its own right, I build the column from those constants, which gives the same 40. The right-hand 12 has no name yet, so I add TextRightMargin for it; otherwise a bare 12 would sit in the rectangle while the left side is named. The comment on the text area also has to change, because it would no longer be true that the text always starts at 40. The header comment gains a short mention of the property, as it lists what OnPaint draws from.

The helper reads Image at paint time, so the layout follows the image if one is assigned or cleared later: the base button invalidates itself when its Image changes, and the next paint picks up the right start. The property itself has to ask for a repaint, because nothing else would. Its setter therefore calls Invalidate, as the mouse handlers do after changing BackColor, and returns early when the value is unchanged.

For the designer, the property carries a category, a description and a default value of true, which needs System.ComponentModel. The default value attribute matters beyond display: it keeps the designer from writing the property into forms where nobody changed it. The attribute does not initialise anything, so the backing field has to be set to true as well, and the two must agree.

A test should render the button to a bitmap and find the leftmost text-coloured column inside the border. Without an image, that column should sit 28 pixels further left when the property is false than when it is true. With an image set, it should be the same for both values. A further check should be that a freshly constructed button reports true, since the promise to existing forms rests on that.

@@ -2,9 +2,11 @@
  * Draws a fixed-size, flat, white action button with an optional left-side icon and a single line
  * of text. The constructor sets size, font and border, and hooks mouse enter and leave so that the
  * background switches between white and a light grey. OnPaint draws the whole surface itself from
- * BackColor, Image, Text and ForeColor, without calling the base painter.
+ * BackColor, Image, Text and ForeColor, without calling the base painter. ReserveIconSpace decides
+ * whether the text of a button without an image still starts after the icon column.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,9 +19,12 @@
         private const int IconSize = 18;
         private const int IconLeft = 12;
         private const int TextGap = 10;
+        private const int TextRightMargin = 12;
 
         private static readonly Color BorderColorValue = Color.FromArgb(255, 185, 185, 185);
         private static readonly Color HoverBackColorValue = Color.FromArgb(245, 245, 245);
+
+        private bool _reserveIconSpace = true;
 
         public BackstageActionSmallWideButton()
         {
@@ -42,6 +47,30 @@
             MouseLeave += BackstageActionButton_MouseLeave;
         }
 
+        // True keeps the labels of stacked buttons aligned even if only some of them have an icon.
+        // False lets the label of a button without an image use the empty icon column. A button
+        // with an image is drawn the same way for both values.
+        [Category("Appearance")]
+        [Description("Keeps the icon column free on the left when the button has no image.")]
+        [DefaultValue(true)]
+        public bool ReserveIconSpace
+        {
+            get
+            {
+                return _reserveIconSpace;
+            }
+            set
+            {
+                if (_reserveIconSpace == value)
+                {
+                    return;
+                }
+
+                _reserveIconSpace = value;
+                Invalidate();
+            }
+        }
+
         private void BackstageActionButton_MouseEnter(object sender, EventArgs e)
         {
             BackColor = HoverBackColorValue;
@@ -52,6 +81,19 @@
         {
             BackColor = Color.White;
             Invalidate();
+        }
+
+        private int GetTextLeft()
+        {
+            // The image is checked as well, so that turning the option off cannot move the text
+            // of a button that shows an icon.
+            if (Image != null || ReserveIconSpace)
+            {
+                return IconLeft + IconSize + TextGap;
+            }
+
+            // Without the column, the text starts where an icon would start.
+            return IconLeft;
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -69,10 +111,12 @@
                 pevent.Graphics.DrawImage(Image, IconLeft, iconY, Image.Width, Image.Height);
             }
 
-            // Text starts at 40, after the icon column, whether or not an image is set; with the
-            // default width of 190, the text area is 190 - 40 - 12 = 138 pixels wide.
-            var textLeft = 12 + 18 + 10;
-            var textRectangle = new Rectangle(textLeft, 0, Width - textLeft - 12, Height);
+            // Text starts at 40, after the icon column, if an image is set or the column is
+            // reserved; with the default width of 190, the text area is 190 - 40 - 12 = 138 pixels
+            // wide. Otherwise it starts at 12, and the text area is 190 - 12 - 12 = 166 pixels
+            // wide.
+            var textLeft = GetTextLeft();
+            var textRectangle = new Rectangle(textLeft, 0, Width - textLeft - TextRightMargin, Height);
 
             TextRenderer.DrawText(
                 pevent.Graphics,
